A waste item left on the ground stays there until something else explicitly makes it wither, so a level cannot have waste that spoils when the player neglects it. Let designers give an item an optional lifetime in the inspector, off by default. Only time spent on screen and uncarried should count, so nothing spoils unseen. Before the end, the item's UI animation should visibly stutter for a configurable few seconds. A tap that sends the innovator to an item should restart its lifetime. Asking an item that is already withering to wither again should do nothing.

At present an item has a type, a quantity and a text mesh to set in the inspector, and nothing about time. Withering exists, but only as a public Wither method that somebody has to call. Its active branch starts a coroutine and its other branch deals with an inactive object. There is no state in the item that could trigger that by itself, so a designer who wants neglected waste to spoil has to drive every item from outside.

The item is the right owner for this. It already knows whether it has a carrier, whether it may still be carried, and, through OnBecameVisible and OnBecameInvisible, whether its mesh is on screen. An outside manager would have to collect all three facts for every item and keep them current. The class already has the ending too, so a lifetime only has to decide when to call Wither, and the look of withering stays in one place.

The lifetime has to be opt-in. Existing items carry no such setting, so a public float that defaults to zero, with zero or less meaning never, leaves them all as they are. The warning length is a second float with a default of three seconds, and it has no effect while the lifetime is zero. Code that only assigns carryableType and quantity, as the test helper does, gets an item that never spoils.

Counting plain wall time would be simpler, but it punishes the player for things they cannot see: an item behind the camera would be gone before they ever scrolled to it. The visibility callbacks already exist, so I let them record an onScreen flag, and only frames with that flag set count. The consequence is that an item nobody looks at lasts indefinitely, which I consider the fair reading of neglect.

I weigh a coroutine against Update for the counting. A coroutine dies when the object is deactivated and would have to be restarted on reactivation, with some care not to run two at once. Update simply does not run on an inactive object and carries on afterwards with the accumulated time intact. It costs one short check per frame per active item, and that check stops at its first comparison when the lifetime is zero. I take Update. Time.deltaTime follows the time scale, so a game paused that way does not age its waste.

For the warning I want something the item already has. The child UI tweens are what draws attention to it, and the two visibility methods already switch them on and off. Making them stop and go in quarter-second beats gives a visible stutter without a new prefab, material or sound. Blinking the tweens' game objects is riskier, because GetComponentsInChildren also returns components on the object itself, and switching that off would stop the item altogether.

That gives the tweens two reasons to be off, being off screen and being in a stop beat, so the two visibility methods can no longer write the enabled flag straight from their own event. If they did, an item scrolling into view during a stop beat would run until the next change. I put the rule in one small method: tweens run when the item is on screen and not in a stop beat. With no lifetime the second condition never comes up, so becoming visible enables every tween and becoming invisible disables every tween, exactly as the loops do now.

Take a lifetime of 10 and a warning of 3. Under the present lines, an item that has been visible for 7.1 seconds has its tweens running, and the same holds at 11 seconds, because nothing measures time. Under the new ones, at 7.1 seconds 2.9 remain. Divided by the quarter-second beat that is 11.6, cut to 11, which is odd, so the tweens stop. At 7.3 seconds 2.7 remain, which gives 10, so they run again. The first frame at or past 10 seconds calls Wither.

The extremes of the warning come out of the same arithmetic. A warning of zero never stutters, because any positive remaining time is larger than it. A warning longer than the lifetime stutters from the start, which is odd but is what the numbers say. The tweens are only written when the beat changes, not on every frame, so the warning does not keep re-enabling a tween that has switched itself off in between.

The tap needs thought because the innovator probably has to walk to the item. If the countdown ran on, an item could vanish just before they arrive, although the player did the right thing. Holding the countdown instead would leave an item immortal if the innovator is sent elsewhere. Starting the lifetime over avoids both. It belongs inside the existing condition, so only a tap that really sends the innovator counts, and it comes before OnSingleWasteTouch so that the state is settled before any pickup that call might cause.

A self-triggered wither also creates an overlap that matters more than before. Each call to Wither on an active object starts another coroutine, so an outside request arriving while the item is already spoiling would play the effect twice. Update would do the same on every frame between the start of withering and the disappearance of the item. A withering flag stops both. It changes one thing for present callers: a second Wither during the first is now ignored. The inactive branch is untouched and not subject to the flag, so an item picked up in the middle of withering can still be destroyed by a later call.

The flag must not outlive the coroutine it describes. Deactivating the object ends the coroutine, so OnDisable clears the flag, and an item hidden halfway and shown again can wither afresh. Its accumulated time is still at or past the lifetime, so it does so on its first on-screen frame. Starting to wither also clears any stop beat, so an outside call that lands in the middle of the warning does not leave the animation frozen.

Being carried needs no hook of its own. Pickup hides the object, so Update stops running, and the check for a carrier covers an item that is somehow active while held. Characters also lower quantity directly when they take part of a pile. I leave the countdown alone there, since what remains is still the same waste lying in the same spot.

Tests should pin a zero lifetime never withering however long the item is visible, and off-screen time not counting. They should also cover the tweens at 7.1 and 7.3 seconds in the example above, a tap on peels restarting the count, and two Wither calls in a row producing one effect. A last case should deactivate an item halfway through withering, reactivate it and check that it still goes. Other code that calls Wither repeatedly on purpose seems unlikely, but it is worth checking.

@@ -3,7 +3,8 @@
  * carry, use up or let wither. It can be carried only while not destroyed, not already carried,
  * and of the type GameManager currently allows; taps and player trigger entry hand it to the
  * innovator. Its child UI tweens run only while its mesh is on screen, toggled through an added
- * VisibilityForwarder.
+ * VisibilityForwarder. With a lifetime set, it also withers by itself once it has been on screen
+ * and uncarried for that long; shortly before that the tweens stutter as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,26 @@
 	public int quantity = 1;
 	public TextMesh textMesh;
 
+	// Seconds the item lasts on screen before it withers by itself; 0 or less means it never does.
+	public float lifetime = 0f;
+
+	// Seconds at the end of the lifetime during which the child UI tweens stop and go to warn the
+	// player; 0 or less means no warning.
+	public float lifetimeWarning = 3f;
+
 	Character carrier;
 	bool waitForInnovatorExit;
 	bool canBeCarried = true;
 	List<UITweener> tweens = new List<UITweener>();
 
+	// Seconds that each stop and each go of the warning lasts.
+	const float warningBeat = 0.25f;
+
+	float timeOnScreen;
+	bool onScreen;
+	bool warningStop;
+	bool withering;
+
 	void Start()
 	{
 		//Apply a specific script to the child MeshRenderer. When the object becomes visible, we enable the "Tween" components, when we hide it, we disable them. 
@@ -31,12 +47,20 @@
 
 	public void OnBecameVisible()
 	{
-		for (int i = 0; i < tweens.Count; i++) tweens[i].enabled = true;
+		onScreen = true;
+		RefreshTweens();
 	}
 
 	public void OnBecameInvisible()
 	{
-		for (int i = 0; i < tweens.Count; i++) tweens[i].enabled = false;
+		onScreen = false;
+		RefreshTweens();
+	}
+
+	void RefreshTweens()
+	{
+		bool run = onScreen && !warningStop;
+		for (int i = 0; i < tweens.Count; i++) tweens[i].enabled = run;
 	}
 	
 	public bool BeingCarried()
@@ -58,6 +82,8 @@
 	{
 		if (CanBeCarried() && GameManager.Instance.canAssignTrashBits && carryableType == CarryableType.Peels)
 		{
+			// The innovator is on the way, so the item must not wither just before the arrival.
+			RestartLifetime();
 			GameManager.Instance.innovator.OnSingleWasteTouch(this);
 		}
 	}
@@ -77,6 +103,56 @@
 		{
 			waitForInnovatorExit = false;
 		}
+	}
+
+	void Update()
+	{
+		if (!IsAgeing()) return;
+
+		timeOnScreen += Time.deltaTime;
+		float remaining = lifetime - timeOnScreen;
+
+		if (remaining <= 0f)
+		{
+			Wither();
+		}
+		else
+		{
+			SetWarningStop(IsStopBeat(remaining));
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation ends a running DoWither, so a later Wither has to be able to start again.
+		withering = false;
+	}
+
+	bool IsAgeing()
+	{
+		return lifetime > 0f && onScreen && canBeCarried && !withering && !BeingCarried();
+	}
+
+	bool IsStopBeat(float in_remaining)
+	{
+		// Beats are counted back from the end; the odd ones hold the tweens, the even ones run them.
+		return in_remaining <= lifetimeWarning && (int)(in_remaining / warningBeat) % 2 == 1;
+	}
+
+	void SetWarningStop(bool in_stop)
+	{
+		// Touch the tweens only when the beat changes, not on every frame.
+		if (warningStop != in_stop)
+		{
+			warningStop = in_stop;
+			RefreshTweens();
+		}
+	}
+
+	void RestartLifetime()
+	{
+		timeOnScreen = 0f;
+		SetWarningStop(false);
 	}
 
 	public void OnCarry(Character in_character)
@@ -128,7 +204,13 @@
 		// without particles.
 		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(DoWither());
+			// An item that is already withering ignores further requests.
+			if(!withering)
+			{
+				withering = true;
+				SetWarningStop(false);
+				StartCoroutine(DoWither());
+			}
 		}
 		else
 		{
